What happens when a measurement point's action menu opens is hard to follow. The sequence sits inside an inline block in the start-up code, held together by a comment about ordering that is separated from the call it describes. The search for the measure behaviour also repeats the same request straight after it fails, which suggests a fallback that isn't there. Make this path read plainly, so that selecting a point, handing it over and keeping or closing its menu can be understood and changed safely. Points, menus and error messages should behave as they do today.

Start does two different jobs at the moment. It looks up the ActionMenuGenerator and subscribes to its events, and it also spells out, in an anonymous block, everything that happens later when a menu appears. The second job is the real logic of this component, yet it has no name and no description of its own. The neighbouring subscription, OnMenuDestroyed += OnUnselected, already shows the clearer form: a named method attached in one line.

The inline block has an order that matters. It calls OnSelected, then ActivateMeasureBehaviour, then reads Point.m_parentLine.LineDrawer.IsMine, and in the owned case writes to m_desktopMeasureCreationBehaviour. That field is filled as a side effect of ActivateMeasureBehaviour. The comment explaining this stands above the subscription, so a reader meets the warning before seeing either the call or the assignment it refers to. Someone reordering the calls could easily miss it.

The lookup inside ActivateMeasureBehaviour has a different awkwardness. It asks the toolbar for a MeasureCreationBehaviour, and if the answer is empty it asks again with exactly the same call before logging. Nothing happens between the two requests: no activation, no waiting, no different argument. The nesting looks like a fallback, but there is no alternative source in it, and it pushes the real failure branch one level deeper than it needs to be.

I want the menu reaction to be a private method called OnMenuCreated, in keeping with OnSelected and OnUnselected. Start then only wires things up, and both subscriptions look alike. The ordering remark moves next to the ActivateMeasureBehaviour call, where it can do its work. Inside the method I handle the drawer that is not ours first and return, which leaves the owned case as the plain final statement instead of one arm of an if/else.

The anonymous block captures the local variable generator, and a named method cannot see that local. I therefore hold the generator in a private field, m_menuGenerator, assigned once in Start. The alternative is calling GetComponent again inside the handler, but that adds a lookup on each opening and could in principle find a different component from the one that raised the event. With the field, the handler uses the same instance it is subscribed to, which is what the capture gives now.

I also consider letting ActivateMeasureBehaviour return the behaviour it finds, which would make the dependency explicit without a comment. It is a public void method, though, and changing its return type can break anything that binds it as a parameterless void callback, including inspector events. The handler would also still need the field, since DeletePoint and ModifyPoint use the stored behaviour. Keeping the signature and stating in its summary that the behaviour is kept is the smaller and safer choice.

Take a point whose line drawer has IsMine equal to true, with the toolbar and behaviour both present. Today the block selects the point, activates the measure behaviour, and stores generator.InstanceOfMenu in m_selectedMenuDesktopInstance. With the named method the same two calls run in the same order, the ownership guard does not fire, and m_menuGenerator.InstanceOfMenu goes into the same member. The menu stays open in both cases.

With IsMine equal to false, the present else arm calls DestroyCurrentInstance on the generator after selection and hand-over. In the new method the guard is entered at that same point, calls DestroyCurrentInstance on the stored generator and returns, so m_selectedMenuDesktopInstance is left untouched exactly as before. Destroying the menu probably raises OnMenuDestroyed, and that remains attached to OnUnselected, so deselection follows by the same route.

For the lookup, suppose GetToolbarComponent yields null. Today that means two requests, both null, then one "Couldn't find mesure creation behavior" error and a return. Afterwards it means one request, the same single error with its spelling untouched, and the return. When the first request succeeds, the nested block is skipped today and the new guard is skipped too, so nothing differs. The one assumption is that GetToolbarComponent is a plain query; if it created something lazily on a first failed call, the repeat would matter, and that still has to be checked.

There is one rough edge I leave alone deliberately. If the behaviour cannot be found and the drawer is ours, the error is logged and the handler then still reaches the assignment on an empty reference, which throws. That is so in the current block and stays so in the method. Deciding what should happen to the open menu in that situation is a question of behaviour, not readability, and folding it in here would hide a functional decision inside a tidy-up.

When no ActionMenuGenerator is attached, Start logs "No Action Menu Generator" and returns before either subscription. That guard now tests the field instead of the local, and the handler can never run with an empty m_menuGenerator because it is only attached after the guard passes. The public surface is unaffected: the Point property that VSPoint assigns and the SetKeyPlanVisible call made from VSLine keep their form, and both new members are private. The new field is not marked for serialization, so prefabs have nothing extra to store.

A play-mode test should pin down the order and the two ownership outcomes. With an owned drawer, opening the menu should leave m_selectedMenuDesktopInstance equal to the generator's InstanceOfMenu; with a drawer owned elsewhere, the menu should be destroyed and that member unchanged. A third case with no MeasureCreationBehaviour on the toolbar and a drawer that is not ours should expect exactly one error message and a closed menu. Together these cover each branch of the handler and the simplified lookup, and they should hold equally against the present code.

@@ -33,6 +33,7 @@
     [SerializeField] private Renderer m_renderer;
     [SerializeField] private GameObject m_keyPlanVisual;
     private MeasureCreationBehaviour m_desktopMeasureCreationBehaviour;
+    private ActionMenuGenerator m_menuGenerator;
 
     
     /// <summary>
@@ -47,33 +48,37 @@
 
         }
         m_savedColor = m_idleColor;
-        var generator = GetComponent<ActionMenuGenerator>();
-        if(!generator)
+        m_menuGenerator = GetComponent<ActionMenuGenerator>();
+        if(!m_menuGenerator)
         {
             Debug.LogError("No Action Menu Generator");
             return;
 
         }
-        // ActivateMeasureBehaviour must run before the assignment below, because it is what sets
-        // m_desktopMeasureCreationBehaviour.
-        generator.OnMenuCreated += () =>
-        {
-            OnSelected();
-            ActivateMeasureBehaviour();
-            if (Point.m_parentLine.LineDrawer.IsMine)
-            {
-                m_desktopMeasureCreationBehaviour.m_selectedMenuDesktopInstance = generator.InstanceOfMenu;
-            }
-            else
-            {
-                generator.DestroyCurrentInstance();
-            }
-            
-           
-        };
-        generator.OnMenuDestroyed += OnUnselected;
+        m_menuGenerator.OnMenuCreated += OnMenuCreated;
+        m_menuGenerator.OnMenuDestroyed += OnUnselected;
     }
 
+
+    /// <summary>
+    /// Selects the point and hands it to the measure behaviour. The menu stays open only when the
+    /// line drawer is owned locally.
+    /// </summary>
+    private void OnMenuCreated()
+    {
+        OnSelected();
+        // Must run before the assignment at the end, because it is what sets
+        // m_desktopMeasureCreationBehaviour.
+        ActivateMeasureBehaviour();
+
+        if (!Point.m_parentLine.LineDrawer.IsMine)
+        {
+            m_menuGenerator.DestroyCurrentInstance();
+            return;
+        }
+
+        m_desktopMeasureCreationBehaviour.m_selectedMenuDesktopInstance = m_menuGenerator.InstanceOfMenu;
+    }
 
     public void OnSelected()
     {
@@ -142,7 +147,9 @@
 
     /// <summary>
     /// Finds the measure behaviour on the desktop toolbar and activates the "Mesureur" cell if its
-    /// object is inactive, then hands this point over through OnClicked.
+    /// object is inactive, then hands this point over through OnClicked. The behaviour is kept for
+    /// OnMenuCreated, DeletePoint and ModifyPoint. If the toolbar or the behaviour is missing, an
+    /// error is logged and the point is not handed over.
     /// </summary>
     public void ActivateMeasureBehaviour()
     {
@@ -157,12 +164,8 @@
         m_desktopMeasureCreationBehaviour = toolbar.GetToolbarComponent<MeasureCreationBehaviour>();
         if(!m_desktopMeasureCreationBehaviour)
         {
-            m_desktopMeasureCreationBehaviour = toolbar.GetToolbarComponent<MeasureCreationBehaviour>();
-            if (!m_desktopMeasureCreationBehaviour)
-            {
-                Debug.LogError("Couldn't find mesure creation behavior");
-                return;
-            }
+            Debug.LogError("Couldn't find mesure creation behavior");
+            return;
         }
 
         if(!m_desktopMeasureCreationBehaviour.gameObject.activeInHierarchy)
